The parcel prompt's search by colonia is checked with a single filter that keeps a single parcel, so a search that always gave that same answer would pass. Cover a filter that keeps the other parcel and one that matches no colonia, so the narrowing is really proven.

The test posts the search event once, with the colonia filter NOR, and expects CAT144002 in the page and CAT144001 out of it. That is one sample of the filter. A page that ignored the value it was sent and always dropped the first parcel would satisfy both assertions, and so would one that fell back to some fixed row when nothing matched. The check needs the opposite answer and the empty answer beside the one it has.

The request body is built inline, with the escaped event name, the filter and order 0 all in one string. Three copies differing only in the filter would be hard to read, so I put the post in a small private helper, Search, that takes the colonia and returns the body. It escapes the filter too; NOR has nothing to escape, so the existing request is sent exactly as today. I considered a separate theory, but I keep the cases in the same fact: the plain GET with default filters then always comes before any filter is posted, whether or not the page remembers a filter for the signed-in session.

With NOR the result expected is the present one. With CEN, which nothing sends today, CAT144001 must be there and CAT144002 must not. With SUR neither key may appear. Absence alone is weak there, since an error page or an empty body also lacks both keys, so that case also asks for the start of the prompt's title, which the page probably renders on a post as it does on a GET.

I make no claim about 144003 under CEN. The post carries no date fields, and whether the default ranges still apply then has to be checked before a test pins it. Part369Tests shares the ParcelPromptData fixture, so I leave the seeded rows alone and work only with the parcels already there.

@@ -51,6 +51,11 @@
 {
    const string Page = "hpromprenvorio.aspx";
 
+   // Posts the search event with the given colonia filter and order 0, and returns the page. The
+   // event name is escaped because it contains quotes.
+   static string Search( string colonia) =>
+      Site.Send( Page, Site.SignedIn, "_EventName=" + Uri.EscapeDataString( "E'SEARCH'.") + "&_PREDIOCOLONIANOMBRE=" + Uri.EscapeDataString( colonia) + "&_ORDEREDBY=0").Body;
+
    [Fact]
    public void ListsTheLastMonthAndSearchFiltersByColonia( )
    {
@@ -63,10 +68,18 @@
       Assert.Contains( "GX_js_return('P144', '144002', 'CALLE DOS # 10 M: 3 L: 4 COL. NORTE')", html);
       // 144003 is absent because its dates, 60 days back, fall outside the default ranges.
       Assert.DoesNotContain( "CAT144003", html);
-      // Posts the search event with the colonia filter "NOR" and order 0. The event name is
-      // escaped because it contains quotes, and only 144002, in NORTE, is expected to remain.
-      html = Site.Send( Page, Site.SignedIn, "_EventName=" + Uri.EscapeDataString( "E'SEARCH'.") + "&_PREDIOCOLONIANOMBRE=NOR&_ORDEREDBY=0").Body;
+      // Under the colonia filter "NOR" only 144002, in NORTE, is expected to remain.
+      html = Search( "NOR");
       Assert.Contains( "CAT144002", html);
       Assert.DoesNotContain( "CAT144001", html);
+      // The filter "CEN" turns it round: 144001, in CENTRO, stays and 144002 goes.
+      html = Search( "CEN");
+      Assert.Contains( "CAT144001", html);
+      Assert.DoesNotContain( "CAT144002", html);
+      // No seeded colonia contains "SUR": the prompt still comes back, but with neither parcel.
+      html = Search( "SUR");
+      Assert.Contains( "<title>Seleccionar Predio", html);
+      Assert.DoesNotContain( "CAT144001", html);
+      Assert.DoesNotContain( "CAT144002", html);
    }
 }
